When a serial operation fails, CDevicePort232 often reports success or stays in the wrong state. WriteIODev returns the full length even after the write threw, and ReadIODev returns the count it asked for, not the count it got. SetComPara returns true after a rejected value and leaves the port with a mix of old and new settings. If SendCommand fails anywhere except in the write, Received events stay silenced afterwards. Results should match what happened, a rejected setting should leave the previous ones in force, and a failed command should not block later incoming data.

The four methods share one fault: each treats a failure of the port as if it had not happened. WriteIODev and ReadIODev swallow exceptions by design, and SetComPara turns them into a message box. That is a reasonable choice for device code, but it makes the return value the only signal left to the caller. At present that signal is wrong in the cases where it matters.

WriteIODev is the clearest case. The write sits in a try with an empty catch, and `return len` comes after both, so it runs whether or not the write threw. If a 20-byte write throws because the adapter has gone, the method returns 20 today. One caller compares the result with `len` to decide whether its send succeeded, so it takes a lost frame for a delivered one. With `return len` directly after the write and 0 after the catch, the same failure gives 0 and that comparison becomes false. A successful 20-byte write still gives 20.

I considered returning a partial count after a failed write, but `Write` has no return value and the exception does not say how much went out. Zero is also what the closed-port branch returns, so callers already have to treat it as failure. Some bytes may have reached the wire before the exception, and a comment in the catch should say so, because a caller that resends may then send them twice.

ReadIODev takes the smaller of `maxlen` and `BytesToRead`, calls `Read`, ignores what `Read` returns and reports the requested count. The two numbers normally agree. They can differ if something else drains the buffer between the two calls. If 12 bytes are requested and `Read` delivers 7, the method returns 12 today and the caller treats five stale array bytes as received data. Returning the result of `Read` gives 7. When the full count arrives, nothing changes, and the zero result for a closed port or an exception also stays.

SetComPara has two faults. It returns true on every path, and it assigns baud rate, stop bits, parity and data bits one at a time without undoing the earlier ones when a later one throws. Take a port at 9600, no parity, 8 data bits and one stop bit, and a call with 19200, one stop bit, even parity and 9 data bits. The first three are accepted and 9 is rejected, since `SerialPort` allows only 5 to 8. Today the port ends at 19200 with even parity and 8 data bits, a combination nobody asked for, and the method returns true.

Returning false alone would not be enough, because a caller that hears of the failure still holds a port that cannot talk to its device. So I read the four current values before the first assignment and put them back in the catch. In the example the port returns to 9600, no parity, 8 data bits and one stop bit, and the result is false. A call in which all four values are accepted still returns true and leaves the new settings in place.

The order of the restore matters. On an open port each assignment goes to the driver at once, and some combinations of stop bits and data bits are not valid together. Undoing in the reverse of the order used to apply them takes the port back through combinations it has already accepted. Properties that were never reached simply receive the value they already hold. Restoring in the same forward order could hit a combination the driver refuses and leave the port half changed again.

The restore can itself throw, most likely because the device is gone. SetComPara does not throw for a rejected value today, and I do not want a second exception to escape from its catch, so the restore gets its own try and swallows the failure. In that case the old settings cannot be guaranteed, but the result is still false. I restore before showing the message box, because the box is modal and the port would otherwise stay in its mixed state until somebody dismisses it. The message text does not change.

SendCommand fails differently. It sets `ReceiveEventFlag` before it discards old input, and only the write is guarded. If `DiscardInBuffer` throws, or if `BytesToRead` or `Read` throws while the reply is being collected, the flag stays true. DataReceived then keeps leaving incoming bytes alone, although no command is waiting for them. After such a failure Received stays silent until a later command happens to run through to its end or fails in its write.

Adding another catch around each call would fix the known spots and leave room for the next one. A single `finally` covers the discard, the write and the wait for the reply, and it also covers the normal return. To keep the body of the `try` short, I move the waiting part into a private method that takes the reply buffer and the timeout and returns the count. The flag is then cleared in exactly one place. Exceptions still reach the caller of SendCommand as they do now, and a normal reply returns the same count as before.

Every public signature keeps its shape, so existing callers compile as they are. What they can notice is a 0 from a failed write, a smaller count from a short read, a false from SetComPara together with unchanged settings, and Received events that continue after a failed command. Any code that branches on the result of SetComPara should probably be checked, since its failure path has never run. The comments that describe the old results need to change too, including the summary at the top.

Tests should pin the failure paths. On an open port, a write whose `len` exceeds the array makes `Write` throw and must give 0, while a valid write must give `len`. A SendCommand that throws must leave `ReceiveEventFlag` false. For SetComPara, the call with 9 data bits should give false and leave all four properties at their starting values. That test works on a closed port, but it has to deal with the modal message box, so it may be better as a manual check.

@@ -3,7 +3,8 @@
  * event helpers. Each constructor builds a SerialPort with 8192-byte read and write buffers and
  * RTS on, but leaves it closed. OpenIODev opens the port only when its name is in the system port
  * list, and that list is rescanned at most once a minute. ReadIODev and WriteIODev swallow port
- * exceptions and report byte counts instead. SendCommand and DataReceived share ReceiveEventFlag:
+ * exceptions and report the bytes moved instead, which is 0 after a failure. SetComPara restores
+ * the old settings when a new one is rejected. SendCommand and DataReceived share ReceiveEventFlag:
  * while a command waits for its reply, DataReceived leaves incoming bytes in the buffer, so the
  * reply is not consumed and raised as a Received event.
  */
@@ -201,11 +202,35 @@
         }
         
         /// <summary>
-        /// Properties are assigned one by one, so if one throws, the ones before it stay changed;
-        /// the result is true even then.
+        /// Puts back the settings SetComPara started from. The order is the reverse of the one used
+        /// there, so an open port only passes through combinations it has already accepted.
+        /// </summary>
+        private void RestoreComPara(int oldBaudRate, StopBits oldStopBits, Parity oldParity, int oldDataBits)
+        {
+            try
+            {
+                port.DataBits = oldDataBits;
+                port.Parity = oldParity;
+                port.StopBits = oldStopBits;
+                port.BaudRate = oldBaudRate;
+            }
+            catch
+            {
+                // The port itself has failed, so the old values cannot be put back either;
+                // SetComPara reports the failure all the same.
+            }
+        }
+
+        /// <summary>
+        /// Properties are assigned one by one. If one is rejected, the settings from before the call
+        /// are put back, a message box is shown and the result is false.
         /// </summary>
         public virtual bool SetComPara(int BaudRate, StopBits StopBits, Parity Parity, byte DataBits)
         {
+            int oldBaudRate = port.BaudRate;
+            StopBits oldStopBits = port.StopBits;
+            Parity oldParity = port.Parity;
+            int oldDataBits = port.DataBits;
             try
             {
                 
@@ -216,8 +241,10 @@
             }
             catch(Exception)
             {
+                // Restored first, because the message box blocks until it is dismissed.
+                RestoreComPara(oldBaudRate, oldStopBits, oldParity, oldDataBits);
                 MessageBox.Show(CMutilLanugae.S().GetTranslateNameByChinese("参数设置错误"));
-
+                return false;
             }
             return true;
             
@@ -287,12 +314,10 @@
         {
             try
             {
-                // Reads at most what is already buffered, without waiting. It returns the count it
-                // asked for rather than Read's own return, and 0 if the port is closed or any call
-                // throws.
+                // Asks for at most what is already buffered. The result is the count Read itself
+                // reports, and 0 if the port is closed or any call throws.
                 int nReadCount=Math.Min(maxlen,port.BytesToRead);
-                port.Read(buf, 0, nReadCount);
-                return nReadCount;
+                return port.Read(buf, 0, nReadCount);
             }
             catch 
             {
@@ -308,14 +333,13 @@
                 {
                     
                     port.Write(buf,0,len);
+                    return len;
                 }
                 catch 
                 {
-                    
+                    // Part of the data may have gone out, but a failed write never counts as sent.
                 }
-               
-                // len is reported even when Write threw and the exception was swallowed.
-                return len;
+                return 0;
             }
             else
                 return 0;
@@ -352,19 +376,26 @@
             }
 
             ReceiveEventFlag = true;
-            // Stale input is discarded so only bytes arriving after this command count toward the
-            // reply.
-            port.DiscardInBuffer();
             try
             {
+                // Stale input is discarded so only bytes arriving after this command count toward
+                // the reply.
+                port.DiscardInBuffer();
                 port.Write(SendData, 0, SendData.Length);
-            }
-            catch
-            {
-                // A failed write hands incoming data back to DataReceived.
+                return ReadReply(ReceiveData, Overtime);
+            }
+            finally
+            {
+                // However the command ends, DataReceived again passes incoming bytes on to Received.
                 ReceiveEventFlag = false;
-                throw;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Waits for SendCommand's reply and returns the number of bytes read into ReceiveData.
+        /// </summary>
+        private int ReadReply(byte[] ReceiveData, int Overtime)
+        {
 
             int i = 0;
             int ReadLen = 0;
@@ -382,8 +413,6 @@
             if (port.BytesToRead >= ReceiveData.Length)
                 ReadLen = port.Read(ReceiveData, 0, ReceiveData.Length);
 
-            // From here DataReceived again passes incoming bytes on to Received.
-            ReceiveEventFlag = false;
             return ReadLen;
         }
 
